Looking up a data type by name works only when the letter case matches exactly. A type name written as "stringtype" or "DATETYPE" resolves to Unknown and is reported as not built in, just like a name that means nothing, so a small difference in spelling silently costs the caller the type.

Callers should be able to ask, per call, for letter case to be ignored, both when resolving a name and when checking whether it is built in. The two answers must agree. Existing calls must stay strict and return what they return today, and unmatched or null names must still be tolerated.

Today both questions about a type name go to one map. get returns TYPE_LOOKUP.getOrDefault(id, Unknown) and isBuiltInType returns TYPE_LOOKUP.containsKey(id). The map's keys come from NameKeyFunction, which returns name() untouched, so the only string that finds a constant is its exact declared name. There is no way for a caller to say that case should not count.

The effect is quiet. get("stringtype") gives Unknown and isBuiltInType("stringtype") gives false, which is exactly what get("MoneyType") and isBuiltInType("MoneyType") give. A caller cannot tell a badly cased known type from one that does not exist. The schema search code asks isBuiltInType about a type's text first and records the result of get only if the answer is true, so a differently cased name there is not recorded through that path at all.

I don't want to loosen the existing one-argument methods. Names that are rejected now would start being accepted, and that changes which entries the schema search records without anyone choosing it. Strictness should stay the default, and leniency should be something the call site asks for. So I add a second form of each method with an ignoreCase argument. With false it hands over to the one-argument method, so there is only one definition of the strict behaviour.

For the lenient path there are two obvious routes: loop over values() and compare each name, or keep a second map whose keys are already folded. The loop would clone the array on every call and would have to be written twice, or shared through yet another helper, to serve both questions. The class already answers both from a map built once in the static initializer, so a second map, FOLDED_LOOKUP, fits better. It keeps getOrDefault and containsKey as the two operations, and the two lenient answers agree because they read the same keys.

The folding has to be identical when the keys are built and when a name is looked up. I put it in one private helper, foldCase, used by the new key function and by both lenient methods. It uses ToLowerInvariant and not the culture-sensitive ToLower. Several constants contain a capital I, such as IntegerType and EINType, and under a Turkish culture that letter lowers to a dotless i. Keys built under one culture and names folded under another would then miss each other.

Null needs care. The strict methods hand id straight to the map, and the collector in practice produces a HashMap, so a null name gives Unknown from get and false from isBuiltInType. Calling ToLowerInvariant on null would throw instead, which would make the lenient form less forgiving than the strict one. foldCase therefore passes null through, and the folded map answers it the same way, since no constant has a null name.

Initialization order matters too. values() clones ALL_VALUES, so the new map, like the old one, can only be built once that array is filled; I build it right after TYPE_LOOKUP. Collectors.toMap throws IllegalStateException on a duplicate key, and folding makes the uniqueness condition stricter: two names that differ only in case would now collide while the class is being initialized. Going through the twenty names in ALL_VALUES, none do; close neighbours such as USAmountType and USAmountNNType, or String20Type and String255Type, differ in more than case. The comment there should state this wider condition, because someone adding a type later has to respect it.

Concretely, get("stringtype", true) folds to "stringtype", finds that key and returns StringType, while get("stringtype", false) and get("stringtype") still return Unknown. isBuiltInType("DATETYPE", true) folds to "datetype" and is true, while isBuiltInType("DATETYPE") stays false. get("MoneyType", true) still falls back to Unknown, and isBuiltInType("MoneyType", true) is false. The literal name keeps its special position as well: isBuiltInType("unknown", true) is true, because Unknown is itself a constant, so checking first still separates a real match from the fallback.

I deliberately stop at letter case. Trimming whitespace or accepting a name without its Type suffix would be guesses about what the input means. The only work added to existing callers is one more twenty-entry map at class initialization; the one-argument bodies stay as they are.

A test should go over values() and check that each name, in upper and in lower case, resolves to its own constant with ignoreCase true and counts as built in. It should also pin the strict side: "stringtype" gives Unknown and false both through the one-argument methods and with ignoreCase false. Null and "MoneyType" belong in both modes, expecting Unknown and false. Running the lenient cases under a Turkish current culture would guard the choice of invariant folding.

@@ -2,8 +2,10 @@
  * Defines a fixed set of twenty data types, ComplexType through Unknown, with ordinals 0 to 19 in
  * declaration order. The static initializer creates each constant and stores all of them in
  * ALL_VALUES. Only after that does it build TYPE_LOOKUP from values(), mapping each constant's
- * name to the constant itself. get resolves a type name through that map and falls back to
- * Unknown, while isBuiltInType reports whether a name is one of the twenty constants.
+ * name to the constant itself, and FOLDED_LOOKUP, which does the same for the lower-case names.
+ * get resolves a type name through TYPE_LOOKUP and falls back to Unknown, while isBuiltInType
+ * reports whether a name is one of the twenty constants. Both take an optional ignoreCase
+ * argument that switches them to FOLDED_LOOKUP.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -93,6 +95,14 @@
 		private static Map TYPE_LOOKUP;
 
 		/// <summary>
+		/// Keys are the constant names passed through foldCase, so a name must be folded the same
+		/// way before it is looked up here.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/intuit/lorlaro/fuego/schema/FuegoDataType;>;")]
+		private static Map FOLDED_LOOKUP;
+
+		/// <summary>
 		/// Constants in ordinal order; callers get this array only through the copy that values()
 		/// makes.
 		/// </summary>
@@ -111,6 +121,20 @@
 		}
 
 		/// <summary>
+		/// With ignoreCase true, letter case does not matter, so get("stringtype", true) returns
+		/// StringType. With false the result is that of get(id). A name that matches no constant
+		/// gives Unknown either way.
+		/// </summary>
+		public static FuegoDataType @get(string id, bool ignoreCase)
+		{
+			if (!ignoreCase)
+			{
+				return @get(id);
+			}
+			return (FuegoDataType)FOLDED_LOOKUP.getOrDefault(foldCase(id), Unknown);
+		}
+
+		/// <summary>
 		/// Checks the map instead of comparing against Unknown, so isBuiltInType("Unknown") is
 		/// true, while a name that get maps to Unknown only by fallback gives false.
 		/// </summary>
@@ -118,6 +142,28 @@
 		public static bool isBuiltInType(string id)
 		{
 			return TYPE_LOOKUP.containsKey(id);
+		}
+
+		/// <summary>
+		/// Agrees with get(id, ignoreCase): true exactly when that call finds a constant and does
+		/// not fall back to Unknown.
+		/// </summary>
+		public static bool isBuiltInType(string id, bool ignoreCase)
+		{
+			if (!ignoreCase)
+			{
+				return isBuiltInType(id);
+			}
+			return FOLDED_LOOKUP.containsKey(foldCase(id));
+		}
+
+		/// <summary>
+		/// Culture-independent, so names containing "I" fold alike everywhere. Null stays null,
+		/// which is never a key.
+		/// </summary>
+		private static string foldCase(string text)
+		{
+			return (text == null) ? null : text.ToLowerInvariant();
 		}
 
 		[LineNumberTable(8)]
@@ -183,10 +229,12 @@
 				ComplexType, EnumType, BooleanType, USAmountType, USAmountNNType, IntegerType, StringType, String20Type, String255Type, TextType,
 				SSNType, BusinessNameType, PersonNameType, EINType, DateType, PhoneType, ZIPCodeType, UUIDType, Collection, Unknown
 			};
-			// Must run after ALL_VALUES is filled, because values() clones that array.
+			// Both maps must be built after ALL_VALUES is filled, because values() clones that array.
 			// Collectors.toMap throws IllegalStateException on a duplicate key, which cannot occur
-			// here because the constant names are distinct.
+			// here because the constant names are distinct even when letter case is ignored. The
+			// name of a new type must keep that true.
 			TYPE_LOOKUP = (Map)Arrays.stream((object[])values()).collect(Collectors.toMap((Function)(object)new NameKeyFunction(), Function.identity()));
+			FOLDED_LOOKUP = (Map)Arrays.stream((object[])values()).collect(Collectors.toMap((Function)(object)new FoldedNameKeyFunction(), Function.identity()));
 		}
 
 		[SpecialName]
@@ -201,5 +249,18 @@
 				return (object)((FuegoDataType)a).name();
 			}
 		}
+
+		[SpecialName]
+		private sealed class FoldedNameKeyFunction : Function
+		{
+			/// <summary>
+			/// Supplies the case-folded map key for each constant, so String20Type is stored under
+			/// "string20type".
+			/// </summary>
+			public object apply(object a)
+			{
+				return (object)foldCase(((FuegoDataType)a).name());
+			}
+		}
 	}
 }
